The bulk cooking tests leave three outcomes unchecked. The bag never holds more raw pieces than there are free slots, so a use that loses the surplus would pass. No station stands out of reach, so a use that fills stations across the map would pass. And the remote owner only ever refuses, so code that always hands the ingredient back, duplicating it on a success, would pass as well. Please cover the surplus, the distant station and the accepted late answer, and keep every check that exists today, because each of these faults costs or gives players items.

The header comment states the rule under test: with the modifier held, one use spreads raw pieces from the bag over the empty slots of the clicked station and then of nearby stations. The present test for that rule builds two stations with two slots each, which makes four slots, and sets `stack.m_stack = 3`. There are always fewer pieces than slots, so the rule is only exercised where every piece finds a place.

That hides one kind of fault. Suppose the bulk job took the whole stack from the bag when the use is made and then placed what it could. With three pieces and four slots nothing is left over, and such a job would look correct. With six pieces and the same four slots it would lose two of them. A player would notice that quickly, while the present numbers cannot show it.

The word "nearby" has the same weakness. The two stations stand at x values of 0 and 2, and there is no third one. A job that ignored distance and filled every loaded station would behave exactly like one that respects a range. To pin the limit, the world needs a station with free slots that is clearly out of reach while there is still raw meat to put on it.

These two conditions fit into one scenario. Six pieces go into the bag, two stations stand 2 apart, and a third stands at x of 1000. Four pieces belong on the near pair, and the far station must still read "|", meaning both of its slots are empty. Two pieces must remain in the bag. The far station only proves something because a surplus exists, so splitting this into two tests would repeat the same setup for no gain.

I choose 1000 because I do not want the test to encode the exact range. The range is probably a setting or a constant in the plugin, and a station placed just past it would make the test fail whenever that value is tuned. A distance of 1000 is far outside anything that could be called nearby, so the test states the principle and leaves the number free.

The new scenario needs stations built the same way as the existing ones. Today `Build` is a local function inside the first test, and it captures `meat` and `cooked` from there. `Slots` is also local. Copying both into a second test would leave two versions of a delicate setup, in which the slots and the conversion have to be in place before the station's Awake runs. I move both to class level and pass `meat` and `cooked` as parameters.

The move must not change what the first test builds. The order of calls inside `Build` stays as it is: position, net view, collider, deactivation, station, slots, conversion, activation. Each call still adds its own `ItemDrop` to `cooked`, and the cook time is still 10 seconds. The first test still places its stations at 0 and 2, and it still starts with three pieces in the bag. The helpers are private, so other test classes gain no new dependency, and `Host`, which the bulk processing tests also call, keeps its signature and body.

Timing needs a little care. The new test runs twenty frames of 0.1 seconds, which is 2 seconds in total. The job probably places pieces over several frames, so four placements should get more room than a few frames. At the same time, 2 seconds is well short of the 10-second cook time, so each slot should still hold the raw prefab name when it is read. Twenty frames also give a job without a range limit time to reach the far station, which makes the empty reading there meaningful.

The late answer test has a different gap. The simulated owner echoes the request's first int and then writes `false`, which is the refusal, and the test expects one ingredient back. Nothing covers the opposite answer. A reply handler that ignored the bool and always returned the piece would give 1 and pass, although after a successful placement it would leave the player with the meat in the bag as well as on the station.

The scenario for an acceptance is identical up to that one bool, so I turn the test into a theory with two rows instead of writing a sibling. The rows pair the answer with the number of pieces that come back: `false` with 1, and `true` with 0. The owner handler writes the `accepted` parameter, and the last check compares the bag with `returned`. The refusal row therefore sends the same answer and expects the same count as the present test.

For the `true` row, the count is already 0 before the owner handles the request, because the ingredient has left the bag and the wait has run out. The final 0 therefore says that the reply changed nothing in the bag. On its own that would also hold if the reply never arrived, but the `false` row uses the same route and must go from 0 to 1, so the pair together shows that the reply arrives and that its bool decides the result. I read `true` as acceptance because the existing comment calls `false` the refusal. The plugin's handler probably reads it the same way, which is worth confirming when the theory is first run.

The old name of that test speaks only of a refusal, which would be wrong for the second row. I rename it to say that the answer decides whether the ingredient comes back. Anyone who filters a test run by the old method name has to use the new one. The method's comments also need attention: the one above the bool must speak of either answer, and the one before the final updates must no longer promise that the piece always returns.

The new test replaces the same global state as the others: the network singletons, the local player, the session ID and the held keys. It saves the first three groups before it builds anything and restores them in `finally`, where it also clears `Input.Held`, because a failed check must not leave shift pressed for a later test. I considered moving this save and restore into a shared disposable object, but that would reshape code which works and adds no coverage, so I follow the existing pattern.

The header comment has to follow the wider scope. It describes only a refusal and speaks of "both tests", which becomes wrong with a third test. I have it state that pieces without a free slot stay in the bag and that an acceptance does not bring the ingredient back. If one of the new cases fails when it first runs, that points at the bulk job or at my reading of the bool, and the expected values should not be relaxed before that is settled.

@@ -1,9 +1,10 @@
 /*
  * Checks bulk cooking. With the modifier held, one use spreads raw pieces from the bag over the
- * empty slots of the clicked station and then of nearby stations. When a station's owner is
- * another peer and refuses after the wait, the ingredient comes back. Both tests build a small
- * host world through Host, save the network singletons and the session ID first, and put them back
- * in finally so later tests see the old world.
+ * empty slots of the clicked station and then of nearby stations; pieces without a free slot stay
+ * in the bag. When a station's owner is another peer and answers after the wait, a refusal brings
+ * the ingredient back and an acceptance does not. Every test builds a small host world through
+ * Host, saves the network singletons and the session ID first, and puts them back in finally so
+ * later tests see the old world.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,29 @@
             return player;
         }
 
+        // Builds a station at x with a net view, a collider, two child slots and one conversion
+        // from meat, and no fire needed.
+        private static CookingStation Build(GameObject piece, float x, ItemDrop meat, GameObject cooked)
+        {
+            piece.transform.position = new Vector3(x, 0, 0);
+            piece.AddComponent<ZNetView>();
+            piece.AddComponent<SphereCollider>();
+            // Components added to an inactive object do not wake until it is activated, so the
+            // slots and conversion are in place before the station's Awake runs.
+            piece.SetActive(false);
+            CookingStation built = piece.AddComponent<CookingStation>();
+            (built.m_slots, built.m_requireFire) = (new[] { new GameObject("Slot").transform, new GameObject("Slot").transform }, false);
+            foreach (Transform slot in built.m_slots) slot.SetParent(piece.transform);
+            // Raw meat turns into the cooked item after 10 seconds.
+            built.m_conversion.Add(new CookingStation.ItemConversion { m_from = meat, m_to = cooked.AddComponent<ItemDrop>(), m_cookTime = 10f });
+            piece.SetActive(true);
+            return built;
+        }
+
+        // Joins both slot values with "|"; an empty slot reads as "", so "RawBulkMeat|" means slot0
+        // holds raw meat and slot1 is free.
+        private static string Slots(GameObject piece) => piece.GetComponent<ZNetView>().GetZDO().GetString("slot0", "") + "|" + piece.GetComponent<ZNetView>().GetZDO().GetString("slot1", "");
+
         [Fact]
         public void HoldingTheModifierFillsEmptySlotsOfNearbyCookingStations()
         {
@@ -46,28 +70,7 @@
                 ItemDrop meat = raw.AddComponent<ItemDrop>();
                 meat.m_itemData.m_shared.m_name = "$item_rawbulkmeat";
                 meat.m_itemData.m_dropPrefab = raw;
-                // Builds a station with a net view, a collider, two child slots and one
-                // conversion, and no fire needed.
-                CookingStation Build(GameObject piece, float x)
-                {
-                    piece.transform.position = new Vector3(x, 0, 0);
-                    piece.AddComponent<ZNetView>();
-                    piece.AddComponent<SphereCollider>();
-                    // Components added to an inactive object do not wake until it is activated, so
-                    // the slots and conversion are in place before the station's Awake runs.
-                    piece.SetActive(false);
-                    CookingStation built = piece.AddComponent<CookingStation>();
-                    (built.m_slots, built.m_requireFire) = (new[] { new GameObject("Slot").transform, new GameObject("Slot").transform }, false);
-                    foreach (Transform slot in built.m_slots) slot.SetParent(piece.transform);
-                    // Raw meat turns into the cooked item after 10 seconds.
-                    built.m_conversion.Add(new CookingStation.ItemConversion { m_from = meat, m_to = cooked.AddComponent<ItemDrop>(), m_cookTime = 10f });
-                    piece.SetActive(true);
-                    return built;
-                }
-                CookingStation station = Build(body, 0), beside = Build(other, 2);
-                // Joins both slot values with "|"; an empty slot reads as "", so "RawBulkMeat|"
-                // means slot0 holds raw meat and slot1 is free.
-                string Slots(GameObject piece) => piece.GetComponent<ZNetView>().GetZDO().GetString("slot0", "") + "|" + piece.GetComponent<ZNetView>().GetZDO().GetString("slot1", "");
+                CookingStation station = Build(body, 0, meat, cooked), beside = Build(other, 2, meat, cooked);
                 ItemDrop.ItemData stack = meat.m_itemData.Clone();
                 stack.m_stack = 3;
                 // Three raw pieces go into the bag.
@@ -100,7 +103,47 @@
         }
 
         [Fact]
-        public void ARefusalFromTheStationsOwnerAfterTheWaitStillGivesTheIngredientBack()
+        public void HoldingTheModifierLeavesTheSurplusInTheBagAndAFarStationEmpty()
+        {
+            _ = StartedPlugin.Plugin;
+            (ZNet net, ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, Player local) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer);
+            long session = ZDOMan.GetSessionID();
+            GameObject world = new GameObject("SurplusCookWorld"), raw = new GameObject("RawSurplusMeat"), cooked = new GameObject("CookedSurplusMeat");
+            GameObject body = new GameObject("piece_cookingstation"), other = new GameObject("piece_cookingstation_iron"), far = new GameObject("piece_cookingstation");
+            try
+            {
+                Player player = Host(world);
+                ItemDrop meat = raw.AddComponent<ItemDrop>();
+                (meat.m_itemData.m_shared.m_name, meat.m_itemData.m_dropPrefab) = ("$item_rawsurplusmeat", raw);
+                CookingStation station = Build(body, 0, meat, cooked);
+                Build(other, 2, meat, cooked);
+                // Far outside any range that could count as nearby.
+                Build(far, 1000, meat, cooked);
+                // Six pieces for the four slots within reach.
+                ItemDrop.ItemData stack = meat.m_itemData.Clone();
+                stack.m_stack = 6;
+                player.GetInventory().AddItem(stack);
+                Input.Held.Add(KeyCode.LeftShift);
+                Assert.True(station.OnInteract(player));
+                // Two seconds leave time for every placing and end well before the meat is cooked.
+                for (int frame = 0; frame < 20; frame++) Frames.Step(0.1f);
+                Assert.Equal(("RawSurplusMeat|RawSurplusMeat", "RawSurplusMeat|RawSurplusMeat", "|"), (Slots(body), Slots(other), Slots(far)));
+                Assert.Equal(2, player.GetInventory().CountItems("$item_rawsurplusmeat"));
+            }
+            finally
+            {
+                Input.Held.Clear();
+                (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer) = (net, scene, objects, routes, local);
+                HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(session);
+                foreach (GameObject gone in new[] { world, raw, cooked, body, other, far })
+                    Object.Destroy(gone);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void TheStationsOwnersAnswerAfterTheWaitDecidesWhetherTheIngredientComesBack(bool accepted, int returned)
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, Player local) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer);
@@ -133,9 +176,9 @@
                     asked.Deserialize(wire);
                     (answer.m_senderPeerID, answer.m_targetPeerID, answer.m_targetZDO) = (99, asked.m_senderPeerID, asked.m_targetZDO);
                     answer.m_methodHash = "ProgressionFixCookingReply".GetStableHashCode();
-                    // Echoes the first int of the request and adds false, which is the refusal.
+                    // Echoes the first int of the request and adds the answer; false is the refusal.
                     answer.m_parameters.Write(asked.m_parameters.ReadInt());
-                    answer.m_parameters.Write(false);
+                    answer.m_parameters.Write(accepted);
                     ZPackage reply = new ZPackage();
                     answer.Serialize(reply);
                     rpc.Invoke("RoutedRPC", reply);
@@ -149,11 +192,11 @@
                 // answered, and the piece is still gone.
                 for (int frame = 0; frame < 6; frame++) Frames.Step(1f);
                 Assert.Equal(0, player.GetInventory().CountItems("$item_rawlatemeat"));
-                // The owner handles the request and sends the refusal first; only after that can
-                // the local peer read the reply, which returns the piece.
+                // The owner handles the request and sends its answer first; only after that can
+                // the local peer read the reply, which returns the piece only on a refusal.
                 owner.Update(0f);
                 peer.m_rpc.Update(0f);
-                Assert.Equal(1, player.GetInventory().CountItems("$item_rawlatemeat"));
+                Assert.Equal(returned, player.GetInventory().CountItems("$item_rawlatemeat"));
             }
             finally
             {
